The server tests mostly check the happy paths. A download whose book is missing on the server, or whose server cannot be reached, is never tested. Neither is a download that fails once and is then retried. A startup that cannot reach the server is untested, and so is an audio update whose script fails. The download tests never confirm that the `.partial` file is cleaned up once the book is complete. Only a landscape avatar is tried, and the download manager is not checked once its list is full. These gaps should be covered so a regression in any of these paths shows up.

Most of what these tests check is that a job succeeds against the stand-in server. The failure paths that are covered are few. There is one book update whose script fails, one unreadable avatar, one unreachable upload, and one server that ignores Range headers. A download whose book the server does not have is never tried, and neither is a download whose server cannot be reached. Both are ordinary field conditions for a reading app, and a bug in either would leave a half-written or wrong book in the books folder, which is the worst outcome for the user.

The download test has a quieter gap. It resumes d2 from `d2.ebook.partial` and checks that `d2.ebook` holds exactly the original bytes. It never checks that the `.partial` file has gone. The same holds for d3, where a 1000-byte partial is replaced by the 5000 bytes the listener sends. If the job copied instead of moved, or forgot to delete, the bytes check would still pass while a stale partial sat beside the book. A later download of the same id would then try to resume from that stale partial. So after each finished book I assert that its partial file no longer exists.

There is also a point in the pause scenario worth pinning. Once the partial length stays the same across half a second and falls in range, the finished `d2.ebook` must not exist yet. Otherwise the pause did nothing and the download only happened to be slow. Asserting that the final file is absent at that moment sharpens what the `InRange(paused, 1, large.Length - 1)` check already implies about the partial.

For the failure cases there is nothing to wait on. A job that fails writes nothing, so WaitUntil has no condition to poll. The file already handles the "nothing may appear" case in the check_web_version test with a one-second sleep followed by `Assert.False(File.Exists(pak))`. I follow that pattern. Since I need it twice, I put it in one small static helper that sleeps a second and asserts the file is absent. I also add a line about it to the header comment, because that comment lists the helpers and would otherwise be incomplete.

The new download test has three steps. First it deletes any `books/d5.ebook` under the server data, so the stand-in server has nothing to answer with. It then asks for d5 and, once the page has its answer for dl6, checks that no `d5.ebook` appears. Second, it writes a 20000-byte d6 on the server but routes the request through a free port with ThroughProxy, so nothing answers. The check is the same: the page gets an answer and no `d6.ebook` appears. Third, with the proxy gone, it asks for d6 again. It waits until the book exists and compares bytes. This last step matters most: a failed attempt must not leave the download manager thinking d6 is still running, and must not leave a corrupt partial that the retry resumes from. Either bug would make the comparison fail or the wait time out.

I wait for the bare `('dl6'` rather than a specific success or error callback. The first answer to a download is a keepCallback progress message, and the code here does not show whether a failure comes before or after it. Matching the callback id alone says the page was answered, which is the user-facing promise. The file checks then carry the real assertion.

For startup, the existing test rolls back a failing book script and checks that bookVersion stays "2". The audio part goes through the same kind of zipped db.sql with `$$`-separated statements, but its failure is never tried. I add an `audios/3.zip` whose first statement inserts (3,'u') and whose second targets a missing table. The expected message contains `"audio":{"success":"0"`, audioVersion stays "2", and the audio table keeps its two rows. I then delete the zip so later startups do not fetch it again, mirroring what is done for `databases/3.zip`. I only assert the audio fragment of the message, because with `databases/3.zip` already removed the book part's wording is not pinned down by these lines.

I also run startup through an unreachable server. The existing test shows the answer still comes when the app version row is missing. What I want here is that a network failure neither loses nor re-applies anything. After the call, the versions must still read "2", "2", "2.0". The app table must still have two rows, the audio table two, and book id 3 exactly one. Re-applying the 2.0 version file would fail the last check, and a half-applied update would fail the others. This runs after the version row has been restored, so it does not disturb the shared database for the other tests.

For the avatar, the existing case is a 400×300 landscape image stored as 190×190. A resize that keeps the aspect ratio, or crops only one way, could pass that and still give a wrong portrait avatar. I add a 300×400 `portrait.png` uploaded for u10. The callback must carry the u10 URL in the same form as u7's, and the stored file must also be 190×190.

For the download manager, the loop ends when add returns "2", meaning the list is full. Nothing checks that it stays full. I add one more new URL, `url(added + 1)`, which has never been added, and expect "2" again. For example, if MAX_TASKS allowed tasks m0 through m3 and the call for m4 returned "2", then m5 must also return "2" and must not be accepted as a new task.

I considered also checking, inside the loop, that re-adding each accepted URL returns "1". The code shows "1" only for m0 while the list is nearly empty. It does not show whether the duplicate check or the full check comes first once the list fills. That assertion could fail for the wrong reason, so I leave it out.

I also considered an unreachable check_web_version case. That test waits for "setting/getsetting" in Output, and it is probably the stand-in server that produces that marker. Through a dead proxy it might never show, so such a test would hang on WaitFor instead of testing anything. I leave that test as it is.

All new lines use only what the file already calls: Prompt, ThroughProxy, FreePort, WaitUntil, RandomFile, ZipText, Data, Setting, Storage, the Bitmap and Image types, and Thread.Sleep. No new import is needed. No existing assertion is loosened; every change either adds a check or adds a case.

@@ -4,6 +4,7 @@
  * with Data are what the server answers with. Setting reads the app database's setting table, and
  * RandomFile and ZipText build payloads. ThroughProxy redirects requests for failure paths: a free
  * port gives an unreachable server, and a local HttpListener gives one that ignores Range headers.
+ * AssertNotWritten gives a failed job time to finish and checks that it left no file behind.
  * The tests run against the single program the fixture started, so settings and files persist
  * between them.
  */
@@ -75,6 +76,14 @@
             return "[" + Quote("{\"id\":\"" + id + "\",\"url\":\"http://updates.example/books/" + id + ".ebook\",\"novelTitle\":\"T\",\"type\":\"1\",\"intro\":\"I\"}") + "]";
         }
 
+        static void AssertNotWritten(string path)
+        {
+            // A failed job leaves nothing to wait for, so a further second gives any late write
+            // time to land before the file is checked for.
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(path));
+        }
+
         [Fact]
         public void CheckWebVersionFetchesOnlyANewerWebBundle()
         {
@@ -137,6 +146,23 @@
             Assert.Contains("callbackSuccess('st3'", Prompt("XxtebookInit", "startup", "st3", "[]", "('st3'"));
             // The row is restored because the other tests share this database.
             db.Execute("insert into setting values ('version','2.0')");
+
+            // An audio update whose script fails is rolled back in the same way: audio keeps its
+            // two rows and audioVersion stays 2.
+            ZipText(Data("audios/3.zip"), "db.sql", "insert into audio values (3,'u')$$insert into nosuchtable values (1)");
+            Assert.Contains("\"audio\":{\"success\":\"0\"", Prompt("XxtebookInit", "startup", "st4", "[]", "('st4'"));
+            Assert.Equal("2", Setting("audioVersion"));
+            Assert.Equal(2, db.Query("select * from audio").Rows.Count);
+            // Removing the failing zip keeps later startups from fetching it again.
+            File.Delete(Data("audios/3.zip"));
+
+            // The server cannot be reached: the page still gets its answer, and nothing that was
+            // applied is lost or applied a second time.
+            ThroughProxy(FreePort(), () => Prompt("XxtebookInit", "startup", "st5", "[]", "('st5'"));
+            Assert.Equal(new[] { "2", "2", "2.0" }, new[] { Setting("bookVersion"), Setting("audioVersion"), Setting("version") });
+            Assert.Equal(2, db.Query("select * from app").Rows.Count);
+            Assert.Equal(2, db.Query("select * from audio").Rows.Count);
+            Assert.Equal(1, db.Query("select * from book where id=3").Rows.Count);
         }
 
         [Fact]
@@ -158,6 +184,13 @@
             // The server cannot be reached: the page still gets its answer.
             ThroughProxy(FreePort(), () =>
                 Assert.Contains("eval: window.cordova.callbackError('up3',{status:9,keepCallback:false,message:'上传图片失败'});", Prompt("UploadImage", "uploadAction", "up3", "[\"file:///avatar.png\",\"esb\",\"u9\",\"uuid\"]", "('up3'")));
+
+            // A portrait image is brought to the same square size as the landscape one.
+            using (var image = new Bitmap(300, 400)) image.Save(Path.Combine(xbook.WorkDir, "portrait.png"), ImageFormat.Png);
+            output = Prompt("UploadImage", "uploadAction", "up4", "[\"file:///portrait.png\",\"esb\",\"u10\",\"uuid\"]", "('up4'");
+            Assert.Contains("eval: window.cordova.callbackSuccess('up4',{status:1,keepCallback:false,message:'http://api.example/avatars/u10.jpg'});", output);
+            using (var stored = Image.FromFile(Data("avatars/u10.jpg")))
+                Assert.Equal(new Size(190, 190), stored.Size);
         }
 
         [Fact]
@@ -185,6 +218,8 @@
                 return new FileInfo(partial).Length == length ? (object)length : null;
             });
             Assert.InRange(paused, 1, large.Length - 1);
+            // A paused download has not produced the finished book.
+            Assert.False(File.Exists(Path.Combine(FileSystem.BooksPath, "d2.ebook")));
 
             // Downloading the same id again resumes from the partial file and must end with
             // exactly the original bytes.
@@ -192,6 +227,8 @@
             string resumed = Path.Combine(FileSystem.BooksPath, "d2.ebook");
             WaitUntil(() => File.Exists(resumed) ? "done" : null);
             Assert.Equal(large, File.ReadAllBytes(resumed));
+            // The finished book takes the place of the partial file, which does not remain.
+            Assert.False(File.Exists(partial));
 
             // A server that ignores the Range header sends the whole file, which replaces the partial one.
             byte[] whole = RandomFile(Data("books/d3.ebook"), 5000);
@@ -216,8 +253,34 @@
                 string replaced = Path.Combine(FileSystem.BooksPath, "d3.ebook");
                 WaitUntil(() => File.Exists(replaced) ? "done" : null);
                 Assert.Equal(whole, File.ReadAllBytes(replaced));
+                Assert.False(File.Exists(Path.Combine(FileSystem.BooksPath, "d3.ebook.partial")));
             });
             noRanges.Stop();
+        }
+
+        [Fact]
+        public void DownloadOfAMissingOrUnreachableBookLeavesNoBookAndCanBeRetried()
+        {
+            // The server has no file for d5, so the request is refused and no book may appear
+            // under that name.
+            File.Delete(Data("books/d5.ebook"));
+            Prompt("DownloadPlugin", "download", "dl6", DownloadArgs("d5"), "('dl6'");
+            AssertNotWritten(Path.Combine(FileSystem.BooksPath, "d5.ebook"));
+
+            // The server cannot be reached: the page still gets its answer and no book appears.
+            byte[] later = RandomFile(Data("books/d6.ebook"), 20000);
+            string book = Path.Combine(FileSystem.BooksPath, "d6.ebook");
+            ThroughProxy(FreePort(), () =>
+            {
+                Prompt("DownloadPlugin", "download", "dl7", DownloadArgs("d6"), "('dl7'");
+                AssertNotWritten(book);
+            });
+
+            // Once the server answers again, the same id downloads in full: the failed attempt
+            // neither blocks the retry nor leaves bytes that end up in the book.
+            Prompt("DownloadPlugin", "download", "dl8", DownloadArgs("d6"), "('dl8'");
+            WaitUntil(() => File.Exists(book) ? "done" : null);
+            Assert.Equal(later, File.ReadAllBytes(book));
         }
 
         [Fact]
@@ -237,6 +300,8 @@
                 Assert.Equal(DownloadManager.SHA1(url(added)), result);
                 Assert.True(++added < DownloadManager.MAX_TASKS);
             }
+            // A full list stays full: a further URL that was never added is refused too.
+            Assert.Equal("2", DownloadManager.add("m", url(added + 1)));
         }
     }
 }
